Every shark in an attack gets a random height of its own, whatever heights the others have. A row can bunch at one depth and leave the rest of the water free, and no attack has a recognisable shape, whatever the zone.

Designers should be able to configure attacks that follow a wave, a steady climb or dive, or an alternation between the lower and upper half. They need to set the zone from which each shape may appear, how often it is drawn relative to the others, and the wave's length in sharks. Configurations that set none of this must behave as they do today.

The height of a shark is decided in one expression: a random value between `_minY.distance - minDepth` and `_maxY.distance - maxDepth`, rounded to `_gridY`. It is evaluated afresh on each call that gets that far, and nothing about the previous shark enters into it. The row therefore has a regular horizontal spacing and no vertical design at all.

The consequence is easiest to see with numbers. Suppose the two limits come out as -10 and -2, the grid is 1 and there are eight sharks. Eight independent draws may all land between -4 and -2, and the player then swims underneath the whole attack. They may equally fall into a dense scatter. Both come from the same settings, and `_sharksCount` and `_sharksDistanceX` can only make the row longer or looser, not better shaped.

One remedy within the present structure would be to remember the last height and reject a new one too close to it. That removes the worst bunching, but it still gives no shape that a player can learn to read, and a designer gets nothing to vary between zones. I prefer to choose a shape once, when the attack begins, and derive each shark's height from its place in the row. The random scatter then becomes one shape among several.

Four shapes are enough to start with. Scattered is the present behaviour. Wave follows a sine with a random starting phase. Stairs runs evenly from one limit to the other across the row. Zigzag puts alternate sharks in opposite halves of the range, with a random position inside the half. Each attack also decides by a coin toss whether the shape is turned upside down, so Stairs can climb or dive and Zigzag can start in either half.

With the limits above, Stairs that is not turned over gives the fractions 0, 1/7, 2/7 and so on up to 1. After rounding, the row sits at -10, -9, -8, -7, -5, -4, -3, -2. Turned over, it starts at -2 and ends at -10. Under the present expression no such order can be asked for; it could only turn up by luck.

Wave with phase 0 and eight sharks to a wave gives -6, -3, -2, -3, -6, -9, -10, -9. For Zigzag, a draw of 0.3 on the first shark gives the fraction 0.15, which is -8.8 and rounds to -9. The same draw on the second gives 0.65, which is -4.8 and rounds to -5. The neighbours therefore fall in different halves even when the random values are equal, apart from what rounding does right at the middle.

The place in the row has to be read carefully, because `_count` is advanced before the height is worked out. If the shape used `_count` after that, Stairs would begin at 1/7 and finish at 8/7, which the interpolation would clamp, so the last two sharks would share a height. I take the index from the value before it advances, the same value that has just fixed `x`.

Some sharks never appear: when an obstacle has been seen or has an equal or higher priority, the call returns null and the place stays empty. Since the index has already moved on by then, the following shark takes the height that belongs to its own place. The shape keeps its outline with a hole in it, which is better than shifting the remainder, and the comment there should say so.

The choice of shape belongs where `_count` is reset, before `SharkAttackStarted` is invoked. The object manager and the indicator subscribe to that event, so the attack should be fully decided by the time they hear of it. Drawing at that point also means each attack gets a fresh shape, and nothing from an earlier one has to be cleaned up. The events, their order and the end position they announce have no reason to change.

Designers need control over when shapes appear, so each configured entry carries a shape, the first zone in which it may be drawn, and a weight. An entry takes part when its weight is above zero and `_spawnZone` has reached its first zone; zones are probably counted from 0, as an index into `_spawnInfo`. With Wave at weight 1 and Stairs at weight 3, both allowed, a roll of 0.5 selects Wave and a roll of 2 selects Stairs. The float range can return its upper bound, so the loop takes each allowed entry before testing the roll, and a roll of exactly 4 still ends on Stairs.

Compatibility matters because the spawner is a field of the gameplay config, so stored configurations probably exist without the new settings. The list defaults to empty, and an empty list, or one with nothing allowed yet, leaves the attack Scattered without drawing any extra random number. For Scattered I keep the same `Random.Range` call with the same two limits instead of routing it through an interpolation. The heights and the sequence of random numbers then stay as they are today for such configurations.

Two divisions need protection. Stairs divides by the number of sharks minus one, which is zero for a single shark, and 0/0 in floats would produce a NaN height. Wave divides by the configured wave length, which someone may set to 0. Both divisors get a floor of 1. A lone shark in Stairs then sits at one of the limits, and a wave length of 1 gives a flat row, which is odd but harmless.

The types can be nested in the spawner, since nothing else needs them and that avoids claiming general names in the namespace. The shape's numeric values will be written into the config, so I give them explicitly, to keep a later reordering from silently turning waves into stairs. The opening comment, which promises random heights, also has to describe the new rule.

Tests should pin down that an empty list gives the same heights as before for a fixed seed, and that an entry with a later first zone is never drawn early. They should check that Stairs touches both limits, that Zigzag alternates halves, and that a single shark gets a finite height. The most valuable case is a blocked shark in the middle of Stairs: the next one must take the height of its own place, not the one that was skipped.

@@ -1,6 +1,8 @@
 /*
  * Spawns shark attacks: from time to time (the zones give where the first attack comes and the
- * distance between attacks) a row of sharks at random heights, one shark per call.
+ * distance between attacks) a row of sharks, one shark per call. The heights in the row follow a
+ * formation drawn for the whole attack from those that the current zone allows; when it allows
+ * none, every shark gets a random height of its own.
  * SharkAttackStarted is raised when an attack begins to spawn and SharkAttackEnd with the x past
  * which the attack is over (0: the attack was called off by a gold rush).
  */
@@ -13,6 +15,25 @@
 	[Serializable]
 	public class SharknadoSpawner : BaseSpawner
 	{
+		/// <summary>
+		/// How the heights of the sharks in a row are laid out. The numbers are stored in the config.
+		/// </summary>
+		public enum FormationShape
+		{
+			Scattered = 0,
+			Wave = 1,
+			Stairs = 2,
+			Zigzag = 3
+		}
+
+		[Serializable]
+		public class FormationInfo
+		{
+			public FormationShape shape;
+			public int firstZone;
+			public float weight = 1;
+		}
+
 		public static BetterEvent SharkAttackStarted = new BetterEvent(10);
 		public static BetterEvent<float> SharkAttackEnd = new BetterEvent<float>(10);
 
@@ -21,12 +42,17 @@
 		[SerializeField] protected ObjectSpawnInfo[] _spawnInfo;
 		[SerializeField] protected int _sharksCount = 8;
 		[SerializeField] protected float _sharksDistanceX = 6;
+		[SerializeField] protected FormationInfo[] _formations = new FormationInfo[0];
+		[SerializeField] protected int _sharksPerWave = 8;
 
 		private int _spawnZone;
 		private bool _isAttackPlanned;
 		private bool _isAttacking;
 		private float _attackStartX;
 		private int _count;
+		private FormationShape _formation;
+		private float _formationPhase;
+		private bool _formationFlipped;
 
 		public override void Init(bool attachEvents = false)
 		{
@@ -63,6 +89,7 @@
 				_isAttackPlanned = false;
 				_isAttacking = true;
 				_count = 0;
+				DrawFormation();
 				SharkAttackStarted.Invoke();
 				SharkAttackEnd.Invoke(AttackEndX());
 			}
@@ -71,7 +98,7 @@
 			if (x >= maxDistanceX)
 				return null;
 
-			_count++;
+			int index = _count++;
 			if (_count >= _sharksCount)
 			{
 				_isAttacking = false;
@@ -80,7 +107,7 @@
 
 			float minDepth = _minY.anchor == AnchorType.WaterBottom ? Manager<GameConfigManager>.Instance.GameplayConfig.waterDepth : 0;
 			float maxDepth = _maxY.anchor == AnchorType.WaterBottom ? Manager<GameConfigManager>.Instance.GameplayConfig.waterDepth : 0;
-			float y = Mathf.Round(UnityEngine.Random.Range(_minY.distance - minDepth, _maxY.distance - maxDepth) / _gridY) * _gridY;
+			float y = Mathf.Round(PickHeight(index, _minY.distance - minDepth, _maxY.distance - maxDepth) / _gridY) * _gridY;
 
 			Rect prefabRect = Manager<DelfinekComponentCache>.Instance.RectTransformCache.Get(_prefab, false).rect;
 			Rect objectRect = Utility.GetPositionRect(prefabRect, x, y);
@@ -92,7 +119,7 @@
 					continue;
 
 				// A shark does not push away what the player has seen or what matters more: that
-				// place in the row stays empty.
+				// place in the row stays empty and the formation goes on past it.
 				if (obstacle.wasSeen || obstacle.priority >= _priority)
 					return null;
 
@@ -107,6 +134,30 @@
 			var result = ObjectPoolManager.CreatePooled(_prefab, new Vector3(x, y), Quaternion.identity);
 			Manager<DelfinekComponentCache>.Instance.SceneObjectCache.Get(result, false).priority = _priority;
 			return result;
+		}
+
+		/// <summary>
+		/// Height, before rounding to the grid, of the shark at the given place in the row.
+		/// </summary>
+		private float PickHeight(int index, float minY, float maxY)
+		{
+			float height;
+			switch (_formation)
+			{
+				case FormationShape.Wave:
+					height = 0.5f + 0.5f * Mathf.Sin(2 * Mathf.PI * (_formationPhase + (float)index / Mathf.Max(1, _sharksPerWave)));
+					break;
+				case FormationShape.Stairs:
+					height = (float)index / Mathf.Max(1, _sharksCount - 1);
+					break;
+				case FormationShape.Zigzag:
+					height = (index % 2 + UnityEngine.Random.value) / 2;
+					break;
+				default:
+					return UnityEngine.Random.Range(minY, maxY);
+			}
+
+			return Mathf.Lerp(minY, maxY, _formationFlipped ? 1 - height : height);
 		}
 
 		/// <summary>
@@ -133,6 +184,44 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Draws by weight the formation of the whole attack from those that the current zone allows.
+		/// </summary>
+		private void DrawFormation()
+		{
+			_formation = FormationShape.Scattered;
+
+			float totalWeight = 0;
+			foreach (var info in _formations)
+			{
+				if (IsFormationAllowed(info))
+					totalWeight += info.weight;
+			}
+
+			if (totalWeight <= 0)
+				return;
+
+			float roll = UnityEngine.Random.Range(0f, totalWeight);
+			foreach (var info in _formations)
+			{
+				if (!IsFormationAllowed(info))
+					continue;
+
+				_formation = info.shape;
+				roll -= info.weight;
+				if (roll < 0)
+					break;
+			}
+
+			_formationPhase = UnityEngine.Random.value;
+			_formationFlipped = UnityEngine.Random.value < 0.5f;
+		}
+
+		private bool IsFormationAllowed(FormationInfo info)
+		{
+			return info.weight > 0 && _spawnZone >= info.firstZone;
+		}
+
 		private float AttackEndX()
 		{
 			return _attackStartX + (_sharksCount - 1) * _sharksDistanceX / _distanceMultiplier;
